The tree view helper is not usable in a real dialog. Every tree it creates holds the same fixed nodes: two roots, one of them with a renamed child. A caller cannot choose what the tree shows, including its nesting. The dialog also offers no way to find out which nodes the user ticked, even though the tree always has checkboxes. Callers need to describe the nodes themselves, nested to any depth, and then read the ticked ones back in the same form. Existing calls to the tree helper must keep producing exactly the tree they get today.

Right now AddTreeView creates a TreeView, places it from the left, top, width and height arguments, and turns on CheckBoxes. If clickhandler is not null it hooks that handler, and it adds the control to the form. Then it always adds the same nodes. "いいね" and "yokunaine" become roots. A child "だめでした" goes under the first root and is renamed at once to "駄目ではありませんでした". Nothing the caller passes affects the contents. So the only tree this dialog can show is a fixed sample, and a caller who wants a real choice list has to clear and rebuild the nodes by hand afterwards.

The other half of the gap is reading results. The tree always shows checkboxes, so its natural job is multi-select: the user ticks nodes and the caller wants to know which ones. The class has no helper for that. A caller has to walk TreeNodeCollection recursively on its own, and every caller would write that walk again. The rest of the class is built so callers write as little WinForms plumbing as possible, and this is exactly that kind of plumbing.

I want one way to describe a tree that works for input and output. Flat strings seem simplest, each naming one node by its chain of texts from a root and joined with a separator. That fits the other helpers, which take plain string arrays: the combo box gets items and the grid gets headertext. So the new overload of AddTreeView takes a string[] nodepaths. A reading helper, GetCheckedTreeNodePaths, returns the ticked nodes as a string[] in the same format. A caller can then put a returned path straight back into a later AddTreeView call, or compare it against the paths it passed in.

For the separator I use a public constant, TreePathSeparator, set to '/'. I considered adding a separator parameter to the overload. But none of the other helpers take formatting options, and a constant lets callers build paths by concatenation without repeating a literal. Because of the separator, a node text cannot contain '/'. The constant's comment says so.

Building nodes from the paths needs one rule for shared prefixes. I treat a path as a walk from the roots. At each level a node with that exact Text is reused if one exists, and otherwise it is added with Nodes.Add(text). The private FindOrAddTreeNode does this, and it is why "Audio/BGM" and "Audio/SE" share one "Audio" root instead of making two. A parent never has to be listed on its own: a path creates every missing ancestor. There is a consequence I document: sibling texts end up unique, because a second path naming the same text at the same level reuses the node. I think that is the right behaviour for a choice list, where two siblings with the same label could not be told apart by the user anyway.

Splitting uses StringSplitOptions.RemoveEmptyEntries. So a leading, trailing or doubled separator does not create nodes with empty text: "/a//b/" produces a with child b. An empty string produces nothing. Node order follows the order in which paths first name each node, because Nodes.Add appends. nodepaths itself must not be null. I leave that the same as the combo box helper's items array, which is not checked either.

The existing six-argument AddTreeView has to keep giving callers exactly the tree they get today. The cleanest way is to let it delegate to the new overload with the paths of the fixed nodes: "いいね", then "いいね" joined by the separator to "駄目ではありませんでした", then "yokunaine". That builds root いいね with its child, then root yokunaine. The root order, the child and its final Text are the same as the old add-then-rename sequence, and so are CheckBoxes, position, size and the optional click hook. The old code added "だめでした" and renamed it, and that intermediate text was never observable after the method returned. Nodes.Add(string) sets only Text, both before and after, so Name and the other node properties stay as they are. Overload resolution has no conflict either, since the old form has six parameters and the new one has seven. An existing call such as passing a lambda as the sixth argument still binds to the old overload.

The doc comment on the old overload says the nodes are fixed and the child is renamed after it is added. After this work the renaming no longer happens, so I rewrite that comment. It will say the overload keeps the nodes the dialog has always shown and that clickhandler may be null. The file header describes what the helpers do, and I add a sentence to it about the path format and reading checked nodes back, so the header stays a true summary of the class.

For reading back, GetCheckedTreeNodePaths walks the tree depth first in display order. It adds a node's path when Checked is true and always descends into the children, because a child can be ticked while its parent is not. I first thought of using TreeNode.FullPath. It joins texts with the TreeView's PathSeparator, which defaults to a backslash. To make it match my format I would have to set PathSeparator on every tree, including the ones the old overload builds, and that changes a visible property of trees existing callers already get. So I build the path myself with a prefix string passed down the recursion, and the tree's own properties stay untouched. The result is collected in a List<string>, which needs System.Collections.Generic. I add that using, and the method returns ToArray() so the public surface stays with plain arrays like the rest of the class.

As an example, take nodepaths {"Audio/BGM", "Audio/SE", "Video"}. Today there is no way to ask for this: the only tree the helper can build holds いいね with its child, plus yokunaine. With the new overload the tree has roots Audio and Video, and Audio has children BGM and SE in that order. If the user ticks BGM and Video, GetCheckedTreeNodePaths returns {"Audio/BGM", "Video"}. If only Audio is ticked, it returns {"Audio"} and its children are not included, because checking a parent does not tick the children. I deliberately add no cascading AfterCheck behaviour, since that would change how the existing tree reacts to clicks.

A second example: call the old overload and tick nothing. Today the caller gets いいね with child 駄目ではありませんでした, plus yokunaine, and has no helper to read checks. After the change the tree is identical and GetCheckedTreeNodePaths returns an empty array. Ticking the child gives the single path made of いいね, the separator, and 駄目ではありませんでした.

The existing dialog test covers the six-argument call, and it must still pass unchanged. New cases should pin several things down. The old overload's tree should have exactly two roots with the texts above, and the first root should have one child with the final text. The path overload should share prefixes, so "a/b" and "a/c" give one root with two children. Empty segments should be skipped, so "/a//b/" gives a single chain of depth two and "" adds nothing. Root order should follow first mention. GetCheckedTreeNodePaths should return paths in depth-first display order, include a checked child under an unchecked parent, and return an empty array for an untouched tree. A round trip is worth checking as well: building a second tree from the returned paths should give nodes with the same texts.

Nothing else in the class changes. The grid, combo box, list box, track bar and check box helpers are untouched. The constant and the new methods are additions, so any caller that stores a JalvirixDialog still compiles against it as before.

@@ -4,9 +4,12 @@
  * Controls. Most helpers hand the new control back through an out parameter so the caller can keep
  * reading and changing it. The grid helpers are meant to be used in order: AddGridView builds the
  * grid with its first text columns and one row, then AddComboBoxToDataGridView and
- * AddTextBoxToDataGridView append more columns on the right.
+ * AddTextBoxToDataGridView append more columns on the right. AddTreeView can build its nodes from
+ * paths such as "parent/child", joined with TreePathSeparator, and GetCheckedTreeNodePaths reads
+ * the ticked nodes back as paths in the same form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Microsoft.VisualBasic.CompilerServices;
@@ -15,6 +18,12 @@
 {
     public class JalvirixDialog : Form
     {
+        /// <summary>
+        /// Joins the node texts of one tree path, as in "parent/child"; node texts must not
+        /// contain it.
+        /// </summary>
+        public const char TreePathSeparator = '/';
+
         public JalvirixDialog()
         {
         }
@@ -87,25 +96,53 @@
         }
 
         /// <summary>
-        /// clickhandler may be null. The nodes are fixed: two roots, and the first root's child is
-        /// renamed right after it is added.
+        /// Keeps the nodes this dialog has always shown: two roots, the first with one child.
+        /// clickhandler may be null.
         /// </summary>
         public void AddTreeView(out TreeView treeview,int left,int top,int width,int height,EventHandler clickhandler)
         {
-            treeview=new TreeView();
-            treeview.Left=left;
-            treeview.Top=top;
-            treeview.Width=width;
-            treeview.Height=height;
+            AddTreeView(out treeview, left, top, width, height,
+                new string[] { "いいね", "いいね" + TreePathSeparator + "駄目ではありませんでした", "yokunaine" },
+                clickhandler);
+        }
+
+        /// <summary>
+        /// Builds the nodes from nodepaths. Each entry names one node by its chain of texts from a
+        /// root, joined with TreePathSeparator. Missing parents are created and existing ones are
+        /// reused, so sibling texts stay unique; empty segments are skipped. Nodes appear in the
+        /// order their paths first name them. nodepaths must not be null; clickhandler may be null.
+        /// </summary>
+        public void AddTreeView(out TreeView treeview, int left, int top, int width, int height, string[] nodepaths, EventHandler clickhandler)
+        {
+            treeview = new TreeView();
+            treeview.Left = left;
+            treeview.Top = top;
+            treeview.Width = width;
+            treeview.Height = height;
             treeview.CheckBoxes = true;
             if (clickhandler != null)
                 treeview.Click += new EventHandler(clickhandler.Invoke);
             base.Controls.Add(treeview);
 
-            treeview.Nodes.Add("いいね");
-            treeview.Nodes.Add("yokunaine");
-            treeview.Nodes[0].Nodes.Add("だめでした");
-            treeview.Nodes[0].Nodes[0].Text="駄目ではありませんでした";
+            for (int i = 0; i < nodepaths.Length; i++)
+            {
+                string[] parts = nodepaths[i].Split(new char[] { TreePathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                TreeNodeCollection level = treeview.Nodes;
+                for (int j = 0; j < parts.Length; j++)
+                {
+                    level = FindOrAddTreeNode(level, parts[j]).Nodes;
+                }
+            }
+        }
+
+        private TreeNode FindOrAddTreeNode(TreeNodeCollection nodes, string text)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i].Text == text)
+                    return nodes[i];
+            }
+            return nodes.Add(text);
         }
         
         public void AddListBox(out ListBox listbox, int left, int top, int width, int height,EventHandler clickhandler)
@@ -199,5 +236,27 @@
             // is written.
             grid.Columns[grid.ColumnCount - 1].HeaderText = headertext;
         }
+
+        /// <summary>
+        /// Returns the paths of all checked nodes in the form AddTreeView accepts, depth first in
+        /// display order. A checked child is listed even when its parent is not checked.
+        /// </summary>
+        public string[] GetCheckedTreeNodePaths(TreeView treeview)
+        {
+            List<string> paths = new List<string>();
+            CollectCheckedTreeNodePaths(treeview.Nodes, "", paths);
+            return paths.ToArray();
+        }
+
+        private void CollectCheckedTreeNodePaths(TreeNodeCollection nodes, string prefix, List<string> paths)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                string path = prefix + nodes[i].Text;
+                if (nodes[i].Checked)
+                    paths.Add(path);
+                CollectCheckedTreeNodePaths(nodes[i].Nodes, path + TreePathSeparator, paths);
+            }
+        }
     }
 }
